A collected pickup's burst looks the same whatever it was. `SetColor` stores a `powerUpColor`, but nothing ever reads it, so the glow always fades in whatever tint its material happens to have. The burst's timings are also fixed in code: one second for the glow, two for the text, plus a hard-coded growth rate. Designers cannot tune any of these per pickup.

The burst should glow in the pickup's own colour whenever one was set, and keep the current look when none was. Glow fade time, text lifetime and glow growth should be adjustable in the inspector, and the current values should stay the defaults.

Today the collected phase lives entirely inside the `else` branch of `FixedUpdate`. Every tick it does the same work. It adds `Time.deltaTime` to `collectedTimer` and forces `transform.localRotation` to `Quaternion.Euler(90, 180, 0)`. It disables the mesh renderer and enables the Text renderer. It grows the Glow child by `0.025*Time.deltaTime*60` of its own size on each axis. It rewrites the `_TintColor` alpha to `Mathf.Max(0, 1-collectedTimer)`, sets the text `_Alpha` to `2f-collectedTimer`, and calls `Die` once the timer passes 2.

The glow colour it writes is whatever `GetColor("_TintColor")` already returns; it only changes the alpha. Meanwhile `powerUpColor` is public and set through `SetColor`, yet no line reads it. Whoever colours a pickup gets no visible result from it.

The three magic numbers, 1 for the glow fade, 2 for the text and 0.025×60 for the growth, are welded into the expressions. They also run in lockstep with the doc comment on `collectedTimer` and the file header, which both talk about a two-second effect.

I want the burst split into two steps. A setup step runs once when the pickup is collected, and a per-tick step only advances the animation. The one-shot parts currently repeat every tick even though they only need to happen once. Those are the rotation, hiding the mesh, showing the text, looking up the Glow and Text children, and deciding the glow colour. The colour in particular must be chosen once: if I kept reading `_TintColor` back each tick after overwriting it with the pickup's colour, the source of the rgb would become muddled. So `Collect` calls a private `StartCollectedEffect` right after setting `collected`. That method caches the Glow and Text transforms and their renderers, and it stores the base colour in a private `glowBaseColor`.

The colour rule needs a fallback. `GameScene` only adds the component and assigns `powerUp`; it probably never calls `SetColor`. A public `Color` field left alone is all zeros, including alpha, and tinting the glow with that would turn it black. So I only take `powerUpColor` when its alpha is above zero. Otherwise I read the material's current `_TintColor` once, exactly as today, and keep its rgb. A pickup without a colour therefore looks as it does now. A pickup given, say, `SetColor(Color.red)` now bursts red where before it burst in the material tint.

For tuning I add three public fields in the inspector's style the file already uses: `glowFadeTime = 1f`, `textFadeTime = 2f` and `glowGrowthRate = 1.5f`. The growth rate is just the existing 0.025×60 folded into one per-second fraction. At a 0.02 s step, `1 + 1.5*0.02` is 1.03, the same per-tick multiplier the old comment quotes. I write it as `localScale*(1+glowGrowthRate*Time.deltaTime)`, which equals adding `x*0.025*dt*60` to each axis.

The glow alpha becomes `Mathf.Max(0, 1-collectedTimer/glowFadeTime)`. With the default of 1 this is the old `1-collectedTimer`; at t = 0.5 both give 0.5. With `glowFadeTime` at 0.5, the same t = 0.5 gives 0. A zero or negative fade time would divide by zero or flip the sign, so in that case I set the alpha straight to 0 and the glow is simply hidden.

For the text I deliberately keep the existing form, `textFadeTime - collectedTimer`, and do not normalise it to 0–1. With the default of 2 the `_Alpha` values stay identical to today: 2 at collection and 1 after a second. Normalising would halve them and change how the text looks during the first second. The death check becomes `collectedTimer > textFadeTime`, so the comment that the text alpha reaches 0 when the object dies stays true for any value.

One visible difference is timing. The mesh now hides, the text appears and the rotation snaps at the moment of collection, not on the next unpaused `FixedUpdate`. Collection via the proximity test happens inside `FixedUpdate`, and only after the pause check has passed. So the visible change is at most one tick earlier, which I count as an improvement. A direct outside call to `Collect` during a pause would now hide the mesh immediately, where before it stayed visible until unpause. The timer still does not advance while paused, so the fade itself still freezes with the game.

I do not reset `collectedTimer` in the setup step. If something called `Collect` a second time, the old code kept counting from where it was, and I keep that. The second call does redo the lookups and colour choice, which is harmless. Score, the `PlayerScript.powerUp` copy and the sound are untouched and happen in the same order. The documented behaviour for values outside 1–5 still holds, and the collected pickup still starts the effect.

`SetColor` gets one small addition. If it is called after collection with a visible colour, it also updates `glowBaseColor`, so the rest of the fade picks it up. Before collection it only stores `powerUpColor`, as now, and the setup step reads it later.

`GameLogic` calls `Die` on pickups directly, and `Die` is unchanged. `powerUp`, `speed`, `Collect`, `SetColor` and `powerUpColor` keep their names and signatures, so existing callers compile and behave as before. The moving phase is not touched at all.

Comments have to follow. The file header no longer claims a two-second effect; it names the colour and `textFadeTime`. The `collectedTimer` summary describes the new alpha formulas, and the growth comment in `FixedUpdate` speaks of `glowGrowthRate` with the 1.03 example. `outlineShader` remains unused and I leave it alone.

A test should pin down several things. With defaults and a fixed 0.02 s step, Glow scale grows by ×1.03 per tick, glow alpha is 1 − t, text alpha is 2 − t, and the object dies on the first tick past t = 2. A pickup without `SetColor` keeps its material rgb. A pickup with `SetColor(new Color(1,0,0,1))` has a glow tint of rgb (1,0,0) with alpha 1 right after `Collect`. With `glowFadeTime` at 0 the glow alpha is 0 on the first tick, and no exception is thrown.

@@ -2,10 +2,11 @@
  * A pickup that slides toward the player along -z at its own speed plus the shared ground speed,
  * spinning as it goes, and is destroyed once it drops below y -5 or passes z -12. While it is
  * uncollected, each FixedUpdate measures the distance to the Player, and within 1.8 units Collect
- * applies the effect chosen by powerUp, adds score and records the type on PlayerScript. After
- * that, the same FixedUpdate runs a two-second effect: the mesh hides, the Glow child grows and
- * fades, the Text child rises and fades, and then the object destroys itself. Nothing moves while
- * GameLogic is paused.
+ * applies the effect chosen by powerUp, adds score and records the type on PlayerScript. At that
+ * moment the mesh hides and the Text child appears; after that, the same FixedUpdate runs the
+ * collected effect: the Glow child grows and fades in powerUpColor (or in its own tint when no
+ * colour was set), the Text child rises and fades, and once textFadeTime has passed the object
+ * destroys itself. Nothing moves while GameLogic is paused.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	
 	public int powerUp;
 	public Shader outlineShader;
+	
+	/// <summary>
+	/// Seconds the Glow child takes to fade out after collection; zero or less hides it at once.
+	/// </summary>
+	public float glowFadeTime = 1f;
+	/// <summary>
+	/// Seconds the collected effect lasts; the text alpha is textFadeTime - t.
+	/// </summary>
+	public float textFadeTime = 2f;
+	/// <summary>
+	/// Fraction of its current size the Glow child grows per second; the growth compounds.
+	/// </summary>
+	public float glowGrowthRate = 1.5f;
 	
 	private GameLogic gameLogic;
 	
@@ -30,18 +44,31 @@
 	/// </summary>
 	private bool collected = false;
 	/// <summary>
-	/// Seconds since collection: glow alpha is 1 - t (clear at 1 s), text alpha is 2 - t, and the
-	/// object dies once t passes 2.
+	/// Seconds since collection: glow alpha is 1 - t / glowFadeTime (clear at glowFadeTime), text
+	/// alpha is textFadeTime - t, and the object dies once t passes textFadeTime.
 	/// </summary>
 	private float collectedTimer = 0;
 	public Color powerUpColor;
 	
+	private Transform glow;
+	private Transform text;
+	private Renderer glowRenderer;
+	private Renderer textRenderer;
+	/// <summary>
+	/// The rgb the glow fades in, chosen once when the pickup is collected.
+	/// </summary>
+	private Color glowBaseColor;
+	
 	public void SetColor(Color thisColor) {
 		this.powerUpColor = thisColor;
+		// A visible colour set after collection takes over the glow for the rest of the effect.
+		if(this.collected && thisColor.a > 0) {
+			this.glowBaseColor = thisColor;
+		}
 	}
 	/// <summary>
 	/// A powerUp value outside 1–5 adds no effect and no score, but it is still copied to the
-	/// player, marks the pickup collected and plays the sound.
+	/// player, marks the pickup collected, starts the collected effect and plays the sound.
 	/// </summary>
 	public void Collect() {
 		switch(this.powerUp) {
@@ -72,8 +99,32 @@
 		// Once this is set, FixedUpdate stops the proximity test, so the proximity path can
 		// trigger Collect only once.
 		this.collected = true;
+		this.StartCollectedEffect();
 		this.GetComponent<AudioSource>().Play ();
 		
+	}
+	
+	/// <summary>
+	/// Runs once on collection: sets the fixed orientation, hides the mesh, shows the text and
+	/// picks the colour the glow fades in.
+	/// </summary>
+	private void StartCollectedEffect() {
+		transform.localRotation = Quaternion.Euler(90, 180, 0);
+		this.GetComponent<Renderer>().enabled = false;
+		
+		this.glow = transform.Find("Glow");
+		this.text = transform.Find("Text");
+		this.glowRenderer = this.glow.GetComponent<Renderer>();
+		this.textRenderer = this.text.GetComponent<Renderer>();
+		
+		// A pickup whose colour was never set keeps the tint its glow material already has.
+		if(this.powerUpColor.a > 0) {
+			this.glowBaseColor = this.powerUpColor;
+		} else {
+			this.glowBaseColor = this.glowRenderer.material.GetColor("_TintColor");
+		}
+		this.glowRenderer.material.SetColor("_TintColor", new Color(glowBaseColor.r, glowBaseColor.g, glowBaseColor.b, 1f));
+		this.textRenderer.enabled = true;
 	}
 	
 	public void Die() {
@@ -104,25 +155,23 @@
 			}
 		} else {
 			collectedTimer+=Time.deltaTime;
-			transform.localRotation = Quaternion.Euler(90, 180, 0);
-			this.GetComponent<Renderer>().enabled = false;
 			
-			// Each axis grows by 0.025 × deltaTime × 60 of its current size, which compounds; at a
-			// 0.02 s step the scale is multiplied by 1.03 per tick.
-			transform.Find("Glow").transform.localScale = new Vector3 (transform.Find("Glow").transform.localScale.x+transform.Find("Glow").transform.localScale.x*0.025f*Time.deltaTime*60,
-				transform.Find("Glow").transform.localScale.y+transform.Find("Glow").transform.localScale.y*0.025f*Time.deltaTime*60,
-				transform.Find("Glow").transform.localScale.z+transform.Find("Glow").transform.localScale.z*0.025f*Time.deltaTime*60);
+			// Each axis grows by glowGrowthRate × deltaTime of its current size, which compounds;
+			// with the default 1.5 and a 0.02 s step the scale is multiplied by 1.03 per tick.
+			this.glow.localScale = this.glow.localScale*(1+this.glowGrowthRate*Time.deltaTime);
 			
-			Color glowColor = transform.Find("Glow").GetComponent<Renderer>().material.GetColor("_TintColor");
-			// Mathf.Max keeps the tint alpha at 0 after the first second instead of letting it go
-			// negative.
-			transform.Find("Glow").GetComponent<Renderer>().material.SetColor("_TintColor", new Color(glowColor.r, glowColor.g, glowColor.b, Mathf.Max(0, (1-this.collectedTimer))));
+			// Mathf.Max keeps the tint alpha at 0 once glowFadeTime has passed instead of letting
+			// it go negative; a glowFadeTime of zero or less hides the glow at once.
+			float glowAlpha = 0;
+			if(this.glowFadeTime > 0) {
+				glowAlpha = Mathf.Max(0, 1-this.collectedTimer/this.glowFadeTime);
+			}
+			this.glowRenderer.material.SetColor("_TintColor", new Color(glowBaseColor.r, glowBaseColor.g, glowBaseColor.b, glowAlpha));
 			
-			transform.Find("Text").GetComponent<Renderer>().enabled = true;
-			transform.Find("Text").transform.Translate(new Vector3(0f, 1f*Time.deltaTime, -1f*Time.deltaTime));
-			transform.Find("Text").GetComponent<Renderer>().material.SetFloat("_Alpha", (2f-this.collectedTimer));
+			this.text.Translate(new Vector3(0f, 1f*Time.deltaTime, -1f*Time.deltaTime));
+			this.textRenderer.material.SetFloat("_Alpha", (this.textFadeTime-this.collectedTimer));
 			// The text alpha reaches 0 at the same moment this removes the object.
-			if(collectedTimer > 2) {
+			if(collectedTimer > this.textFadeTime) {
 				Die ();
 			}
 
